Closing the send-fax window and choosing Exit from the tray should protect entered data in the same way, and today they do not. The close prompt counts recipients already added to the list, but Exit does not, so a user with a prepared recipients list loses it on Exit without being asked. The two paths also repeat the same test and prompt in separate copies that have already drifted apart. Separately, hiding the window closes only the first open address book, cover page or settings window of each type, so extra copies stay on screen after the dialog is gone.

The window lives behind a tray icon, and there are two ways for the user to give up what they entered in the fax dialog. Closing the window runs windowmain_Closing, which cancels the close and hides the window. Choosing Exit from the tray menu runs Exit, which ends the process. Both start by fetching MainWindowViewModel from GlobalData and deciding whether the dialog holds anything worth a warning, but each builds that test itself.

The close handler treats five things as entered data: a non-empty ContactRecipient.Name, Company or Faxnumber, GlobalData.Documents.Count > 0, or printViewModel.Recipients.Count > 0. Exit tests only the first four. The comment above Exit's test says so outright: recipients alone do not trigger the prompt on exit. So the dialog warns about a recipients list when the window is closed, but not when the whole application is about to stop, which is the case where losing data matters most. Nothing in the surrounding code suggests this was deliberate; it reads like the two copies drifted apart.

Here is a concrete case. The user adds two recipients to the list, leaves the recipient fields empty and attaches no document. Closing the window today hits Recipients.Count > 0, asks "Are you sure you wish to cancel, the dialog has data inserted?" and on no restores and keeps the window. Exit with the same state finds all four of its conditions false and goes straight to StopCapture, DeleteOldTIF and Application.Current.Shutdown, with no question asked. With one shared test, Exit asks the same question. On no, it restores a minimized window and returns before anything is stopped.

The fix I want is one private predicate, HasEnteredData, used by both paths. It holds the full five-part condition from the close handler. I am deliberately not widening the test beyond what the close handler already checks. The point is consistency, and the close handler's version is the stricter one users already see. Next to it sits ConfirmDiscardEnteredData. It shows the existing confirmation text, and on no it restores a minimized window and returns false. Both paths already restore the window on no in exactly that way, so the shared helper changes no visible behaviour. The message text stays character for character. Exit's copy only wrapped the same string across two lines.

I considered a single "discard or keep" routine that also performs the clean-up. The clean-up steps differ, though. On confirm, Exit hides the tray icon early and calls ClearControls(true), then shuts down. The close handler calls ClearControls(true) and Cancel() and hides the window. Exit has never called Cancel(), and I do not know what Cancel does beyond what its name suggests, so pulling it into the exit path would be a change nobody asked for. The shared part therefore stops at "is there data" and "may it be discarded". Each caller keeps its own follow-up.

For the close path the follow-up is the same in both branches apart from clearing: close the child windows, clear if there was data, cancel the view model, hide. I put that in HideToTray with a clearControls flag. The close handler passes the result of HasEnteredData as that flag, so a dialog with no data is still not cleared, as today. The order of calls inside stays as the confirmed branch had it: CloseOtherWindows, ClearControls, Cancel, Hide.

One small ordering point: today e.Cancel = true is set in every branch, but in the confirmed branch only after the view-model calls have run. If ClearControls or Cancel throws there, the close is never cancelled, and the window that is meant to live forever behind the tray actually closes. The existing comment already states the intent that the window is never closed by this handler. So I set e.Cancel = true first, right after the entry log line. The no branch then simply returns; the finally block still logs "<<< Closing". In the normal paths nothing changes, and on an exception the window stays instead of closing.

The second gap belongs to the same job of discarding the dialog cleanly. CloseOtherWindows checks IsWindowOpen<T> and then closes Application.Current.Windows.OfType<T>().FirstOrDefault(). It does this once for each of AddAddressBook, Settings, AddCoverPage and AddressBooks, so only the first instance of each type is closed. If two AddAddressBook windows are open when the user confirms the discard, the second stays on screen, attached to a dialog that is now hidden and cleared. I replace the four check-then-close pairs with a generic CloseWindows<T> that closes every instance. It copies the windows into a list before closing them, because closing a window changes Application.Current.Windows while it is being enumerated.

CloseWindows<T> carries a where T : Window constraint so that Close() can be called directly. This is safe because anything returned from Application.Current.Windows is a System.Windows.Window, and the four types are already closed through Close() on that collection. The existing IsWindowOpen<T> stays as it is, since OpenPrint2Fax still uses it to check for ChooseEmailProfile.

Exit itself keeps its shape. It still logs "Displaying warning that data was inserted, are you sure you wish to exit?" before prompting. On confirm it still hides the tray icon at once and clears the controls. After that it still stops capture when BiPrnDrv exists, deletes old TIF files, hides the icon again and shuts down. Its comment about the recipients list becomes false, so it is replaced with one saying the check is now the same as the close handler's. The file's header comment also describes both paths, so it needs to mention the recipients list and that hiding closes every child window.

Callers see no new names. App still creates MainWindow with the view model as DataContext. MainWindowViewModel still calls OpenPrint2Fax, which I leave alone. Exit, TaskBarDoubleClick and OpenPrint2Fax keep their signatures, and the new members are private.

There are a few edge cases. With no data at all, neither path prompts. Closing still closes children, calls Cancel and hides without clearing, and Exit goes straight to shutdown, both as today. With only a document attached, both paths prompt as they did before. With recipients only, Exit now prompts. If the user confirms, it clears the controls before shutdown, which probably also empties the recipients list; that no longer matters once the process ends. A null view model in GlobalData still throws in both paths as before. I am not adding a guard for it, because that would be a separate concern.

A test should cover these cases. Exit with only recipients in the list must prompt, and on no it must neither stop capture nor shut down. Closing with the same state must prompt exactly as before. Closing with two AddAddressBook windows open must leave none of them open after the window hides. And declining the prompt in either path must restore a minimized window to Normal.

@@ -1,9 +1,10 @@
 /*
  * Main send-fax window that lives on behind a Windows Forms tray icon: closing it only hides it,
  * and the tray menu or a double-click on the icon brings it back. The constructor builds the tray
- * icon and its context menu, in which only Open Print2Fax and Exit are visible. Both the close
- * handler and Exit check the view model held in GlobalData for entered recipient data or
- * documents, and ask for confirmation before discarding them. Only Exit ends the process: it stops
+ * icon and its context menu, in which only Open Print2Fax and Exit are visible. The close handler
+ * and Exit share one check of the view model held in GlobalData for a typed recipient, documents
+ * or entries in the recipients list, and one confirmation before discarding them. Hiding the
+ * window closes every open child window of the dialog. Only Exit ends the process: it stops
  * the printer capture, deletes old TIF files, hides the tray icon and shuts the application down.
  */
 using System;
@@ -199,23 +200,42 @@
         }
 
         /// <summary>
-        /// Closes the other open windows.
+        /// Closes every open instance of the child windows that belong to the fax dialog.
         /// </summary>
         private void CloseOtherWindows()
         {
-            // For each of the four child window types, only the first instance found is closed;
-            // the same check-then-close step repeats for each type.
-            if (IsWindowOpen<AddAddressBook>())
-                Application.Current.Windows.OfType<AddAddressBook>().FirstOrDefault().Close();
-
-            if (IsWindowOpen<Settings>())
-                Application.Current.Windows.OfType<Settings>().FirstOrDefault().Close();
-
-            if (IsWindowOpen<AddCoverPage>())
-                Application.Current.Windows.OfType<AddCoverPage>().FirstOrDefault().Close();
-
-            if (IsWindowOpen<AddressBooks>())
-                Application.Current.Windows.OfType<AddressBooks>().FirstOrDefault().Close();
+            // All instances of each type are closed, not only the first one found, so no child
+            // window stays on screen after the dialog it belongs to is hidden.
+            CloseWindows<AddAddressBook>();
+            CloseWindows<Settings>();
+            CloseWindows<AddCoverPage>();
+            CloseWindows<AddressBooks>();
+        }
+
+        /// <summary>
+        /// Closes every window of type T held by the application.
+        /// </summary>
+        private void CloseWindows<T>() where T : Window
+        {
+            // The windows are copied to a list first, because closing one changes the
+            // application's window collection while it is being enumerated.
+            foreach (T window in Application.Current.Windows.OfType<T>().ToList())
+                window.Close();
+        }
+
+        /// <summary>
+        /// Puts the dialog back behind the tray icon: closes the child windows, clears the entered
+        /// data when asked to, cancels the view model and hides the window.
+        /// </summary>
+        /// <param name="printViewModel">The view model of the dialog.</param>
+        /// <param name="clearControls">True to clear the entered data before hiding.</param>
+        private void HideToTray(MainWindowViewModel printViewModel, bool clearControls)
+        {
+            CloseOtherWindows();
+            if (clearControls)
+                printViewModel.ClearControls(true);
+            printViewModel.Cancel();
+            Hide();
         }
 
         /// <summary>
@@ -322,6 +342,35 @@
         {
             OpenPrint2Fax();
         }
+        /// <summary>
+        /// True when the dialog holds anything the user would lose: a recipient name, company or
+        /// fax number, a document, or an entry in the recipients list. Used by both the close
+        /// handler and Exit, so both ask about the same data.
+        /// </summary>
+        /// <param name="printViewModel">The view model of the dialog.</param>
+        private bool HasEnteredData(MainWindowViewModel printViewModel)
+        {
+            return !string.IsNullOrEmpty(printViewModel.ContactRecipient.Name) ||
+                   !string.IsNullOrEmpty(printViewModel.ContactRecipient.Company) ||
+                   !string.IsNullOrEmpty(printViewModel.ContactRecipient.Faxnumber) ||
+                   GlobalData.Documents.Count > 0 ||
+                   printViewModel.Recipients.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether the entered data may be discarded. On no, a minimized window is restored
+        /// so the user can see the data they chose to keep, and false is returned.
+        /// </summary>
+        private bool ConfirmDiscardEnteredData()
+        {
+            if (Messages.Confirmation("Are you sure you wish to cancel, the dialog has data inserted?"))
+                return true;
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            return false;
+        }
+
         #region Public methods
 
         /// <summary>
@@ -335,52 +384,23 @@
             {
                 log.DebugFormat(">>> {0}", "Closing");
 
+                // The window is never actually closed here; it is hidden behind the tray icon or
+                // kept. Cancelling first keeps it that way even if the view model throws.
+                e.Cancel = true;
+
                 // The view model comes from GlobalData, not from DataContext, so this handler
                 // relies on it having been stored there first.
                 MainWindowViewModel printViewModel = GlobalData.MainWindowViewModel as MainWindowViewModel;
-                // Any of a recipient name, company or fax number, a document, or an entry in the
-                // recipients list counts as entered data that needs confirmation.
-                if
-                (
-                    !string.IsNullOrEmpty(printViewModel.ContactRecipient.Name) ||
-                    !string.IsNullOrEmpty(printViewModel.ContactRecipient.Company) ||
-                    !string.IsNullOrEmpty(printViewModel.ContactRecipient.Faxnumber) ||
-                    GlobalData.Documents.Count > 0 ||
-                    printViewModel.Recipients.Count > 0 
-                )
-                {
-                    // On yes, child windows are closed and the form is cleared and cancelled.
-                    // e.Cancel is set in every branch, so the window is never actually closed
-                    // here; it is hidden or kept.
-                    if (Messages.Confirmation("Are you sure you wish to cancel, the dialog has data inserted?"))
-                    {
-                        CloseOtherWindows();
-                        printViewModel.ClearControls(true);
-                        printViewModel.Cancel();
-                        e.Cancel = true;
-                        Hide();
-                    }
-                    else
-                    {
-                        // On no, the window stays and is restored from minimized, so the user can
-                        // see the data they chose to keep.
-                        if (WindowState == WindowState.Minimized)
-                            WindowState = WindowState.Normal;
-                        e.Cancel = true;
-                    }
-                }
-                else
-                {
-                    // With no data there is nothing to confirm; the child windows close and the
-                    // window is hidden, as in the confirmed case but without clearing controls.
-                    CloseOtherWindows();
-   
-                    e.Cancel = true;
-                    
-                    printViewModel.Cancel();       
-                  
-                    Hide();
-                }
+                bool hasEnteredData = HasEnteredData(printViewModel);
+
+                // With entered data the user must confirm; on no the window stays, restored from
+                // minimized by the prompt.
+                if (hasEnteredData && !ConfirmDiscardEnteredData())
+                    return;
+
+                // The form is cleared only when there was data; with none there was nothing to
+                // confirm and the window is simply hidden.
+                HideToTray(printViewModel, hasEnteredData);
             }
             finally
             {
@@ -423,31 +443,22 @@
             try
             {
                 MainWindowViewModel printViewModel = GlobalData.MainWindowViewModel as MainWindowViewModel ;
-                // Unlike the close handler, this check does not look at the recipients list, so
-                // recipients alone do not trigger the prompt on exit.
-                if (!string.IsNullOrEmpty(printViewModel.ContactRecipient.Name) ||
-                    !string.IsNullOrEmpty(printViewModel.ContactRecipient.Company) ||
-                    !string.IsNullOrEmpty(printViewModel.ContactRecipient.Faxnumber) ||
-                    GlobalData.Documents.Count > 0)
+                // The same check as the close handler, so entries in the recipients list alone
+                // also trigger the prompt on exit.
+                if (HasEnteredData(printViewModel))
                 {
                     log.DebugFormat("Displaying warning that data was inserted, are you sure you wish to exit?");
 
-                    if (Messages.Confirmation(
-                        "Are you sure you wish to cancel, the dialog has data inserted?"))
-                    {
-                        // Once the user confirms, the tray icon is hidden and the form is cleared
-                        // before the shutdown steps below run.
-                        SendFaxIcon.Visible = false;
-                        printViewModel.ClearControls(true);
-                    }
-                    else
-                    {
-                        if (WindowState == WindowState.Minimized)
-                            WindowState = WindowState.Normal;
-                        // Returning here skips the capture stop, file cleanup and shutdown; the
-                        // finally block still writes the closing log line.
+                    // On no, the prompt restores a minimized window and returning here skips the
+                    // capture stop, file cleanup and shutdown; the finally block still writes the
+                    // closing log line.
+                    if (!ConfirmDiscardEnteredData())
                         return;
-                    }
+
+                    // Once the user confirms, the tray icon is hidden and the form is cleared
+                    // before the shutdown steps below run.
+                    SendFaxIcon.Visible = false;
+                    printViewModel.ClearControls(true);
                 }
                 // Capture is stopped only when a printer driver object exists in the view model.
                 if(printViewModel.BiPrnDrv != null)
